Every announcer line stays on screen for a set time, however long its text is. The rival's failed solve names the player, the attempted solution and the penalty, yet always gets four seconds; the end-of-turn line always gets five, and all other lines get the announcer's default. Long translations, nicknames or solutions can vanish before anyone finishes reading them. Lines that need more than four seconds to read should stay up longer, within a sensible upper limit. Shorter lines should keep today's timing, and texts, positions, sounds and callers should stay as they are.

The speaker treats time on screen as a property of the event, not of the text. Nearly every method fetches a localized string and calls the inherited Speak with only vPAlign, so the line gets whatever duration the announcer uses by default. Two lines differ: the rival's failed solve passes Duration: 4f and the end-of-turn line passes Duration: 5f. In none of these calls does the length of the text play any part.

That matters because the length isn't known when the code is written. The strings come from Locales, so each language has its own length, and several are formatted with values from the game. The turn-start, welcome, rival-solve and bankrupt lines contain a nickname. The failed rival solve contains a nickname, GameStatus.LastSolution and the panel penalty, and LastSolution can be an entire phrase. This is the line most likely to run long, and a flat four seconds suits only some of its possible values.

The simplest response would be to raise those two numbers and put a Duration on a few more calls. I don't want that. A larger constant makes short lines linger and still falls short for a long enough text, and I would be guessing again for every language. The text itself is available at the moment of speaking, so the duration should follow from it.

So I estimate a reading time from the character count, at 15 characters per second. That is a modest pace for short on-screen text, and it leaves some room for a player whose eyes are also on the board. Counting characters rather than words keeps the rule independent of how a language separates words. It's a rough measure: any formatting markup inside a localized string would be counted as well, so it's worth checking whether the locale files use any.

I apply the estimate only above a threshold. If the reading time is four seconds or less, which at this speed means up to 60 characters, the line keeps its present timing. For most methods that means calling Speak without a Duration at all, so the announcer's own default still applies. I prefer that to copying the default into this class, where the two values could drift apart.

The threshold depends on one thing I still need to check: that the announcer's default is no more than four seconds. It probably is, since the two explicit durations look like requests for extra time. If it were longer, a line just over the threshold could end up with less time than it gets now, and the threshold would have to rise to match the default.

An upper limit is needed too. Other announcements and the next turn follow these lines, and a line that stays up for a very long time would probably get in the way. I cap the time derived from the text at eight seconds, which is 120 characters at this speed. The cap applies only to the reading time; a duration a method asks for explicitly is never cut.

The four and five seconds already in use become minimums. Take a failed rival solve whose text is 45 characters: it is shown for four seconds today, its reading time is three seconds, and it still gets four. At 90 characters it also gets four seconds today, but reading it takes six, so it will stay for six. At 150 characters the reading time is ten seconds and the cap brings it to eight. An end-of-turn line of 70 characters needs about 4.7 seconds, which is under its minimum, so it stays at five.

The lines without an explicit duration follow the same rule with a minimum of zero. A turn-start line of 30 characters needs two seconds, so Speak is called exactly as now with only vPAlign. If a translation and a long nickname bring it to 75 characters, the reading time is five seconds, and that value is passed as Duration.

The rule belongs in one place rather than in each Say method, so I route the lines through two private methods, one for the center position and one for the lower one. Each finds the current scene, works out the duration and calls Speak. Methods that fetched the scene only to read a speaker position no longer need that lookup. SayWrongLetter, SayBadResolve and SayRivalResolve also ask the scene about the turn or about auto moves, so they keep theirs.

SayPrize is different because its caller hands it the scene; WOFGameScene passes itself. I don't want to swap that for a lookup through GameController, even if both are probably the same object, so the center method gets a form that accepts a scene. The prize text goes through it, and the check on withSound that follows is left alone.

Order matters where a sound comes before the line. WOFShouter.SolveStatic, GoodStatic and the turn sounds are still called before the text is shown, because only the final Speak call is replaced. A scene that isn't a WOFGameScene still fails when the position is read, after the text has been fetched, as it does now. An empty or missing text has no length to measure, so it simply gets the minimum and goes on to Speak as before.

The public signatures don't change, so the calls from the board and the game scene compile and behave as before apart from the longer hold. WOFPaloma calls Speak on the announcer itself with its own timing arguments, so it doesn't go through the new rule. That is right, since it chooses its timing deliberately. The comments that promise exactly four and exactly five seconds have to say "at least".

A test should pin the boundary first: 60 characters keeps the default, while 61 gives a little over four seconds. It should then check that the four and five second minimums hold for short texts, that a 90-character failed solve gets six seconds, and that 150 characters stops at eight. An existing test waits for the rival turn line for "Player2"; it should be unaffected, since its text is the same and a line that needs more than four seconds would only stay longer, provided the default is as I expect.

@@ -1,8 +1,9 @@
 /*
- * Turns game events into localized on-screen speech and sound cues. Most methods get the current
- * scene from the GameController singleton as a WOFGameScene, look up text in Locales by key with
- * format arguments, and pass it to the inherited Speak, anchored at the scene's center or lower
- * speaker position. Many also play a WOFShouter sound first. SayWrongLetter and SayPrize can lead
+ * Turns game events into localized on-screen speech and sound cues. Most methods look up text in
+ * Locales by key with format arguments and hand it to SpeakCenter or SpeakLower. Those anchor the
+ * line at the center or lower speaker position of the WOFGameScene, hold long lines for as long as
+ * they take to read, and pass the line to the inherited Speak.
+ * Many methods also play a WOFShouter sound first. SayWrongLetter and SayPrize can lead
  * into SaySuperWildAdvice, which uses a PlayerPrefs counter to limit how often its popup appears.
  */
 using TaldaRio;
@@ -25,6 +26,88 @@
     /// device.
     /// </summary>
     const string SUPER_WILD_ADVICE_COUNT = "game.wof.superwild.advice";
+    /// <summary>
+    /// Reading speed assumed for the players, in characters per second. Spaces and punctuation
+    /// count as characters.
+    /// </summary>
+    const float READING_CHARS_PER_SECOND = 15f;
+    /// <summary>
+    /// Reading time, in seconds, up to which a line keeps its usual duration. At the speed above
+    /// this is a line of 60 characters.
+    /// </summary>
+    const float SHORT_LINE_READING_TIME = 4f;
+    /// <summary>
+    /// Longest time, in seconds, that the length of a text can hold a line on screen. At the speed
+    /// above it is reached with 120 characters.
+    /// </summary>
+    const float MAX_READING_DURATION = 8f;
+
+    /// <summary>
+    /// Returns how many seconds a line has to stay on screen, or the given minimum when the text is
+    /// short enough for its usual duration. A result of 0 means the announcer's default applies.
+    /// </summary>
+    private static float GetReadingDuration(string text, float minimum)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return minimum;
+        }
+
+        float readingTime = text.Length / READING_CHARS_PER_SECOND;
+        if (readingTime <= SHORT_LINE_READING_TIME)
+        {
+            return minimum;
+        }
+
+        // Only the reading time is capped, so a minimum above the cap would still be respected.
+        // For example, 90 characters with a minimum of 4 give 6 seconds, and 150 give 8.
+        return Mathf.Max(minimum, Mathf.Min(readingTime, MAX_READING_DURATION));
+    }
+
+    /// <summary>
+    /// Speaks a line at the center position of the current scene.
+    /// </summary>
+    private static void SpeakCenter(string text, float minimum = 0f)
+    {
+        WOFGameScene gameScene = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.CurrentScene as WOFGameScene;
+        WOFSpeaker.SpeakCenter(gameScene, text, minimum);
+    }
+
+    /// <summary>
+    /// Speaks a line at the center position of the given scene, for at least the minimum number of
+    /// seconds and longer when the text needs it.
+    /// </summary>
+    private static void SpeakCenter(WOFGameScene gameScene, string text, float minimum = 0f)
+    {
+        float duration = WOFSpeaker.GetReadingDuration(text, minimum);
+        // Without a duration of its own, the line is left to the announcer's default.
+        if (duration > 0f)
+        {
+            WOFSpeaker.Speak(text, vPAlign: gameScene.VPSpeakerCenter, Duration: duration);
+        }
+        else
+        {
+            WOFSpeaker.Speak(text, vPAlign: gameScene.VPSpeakerCenter);
+        }
+    }
+
+    /// <summary>
+    /// Speaks a line at the lower position of the current scene, with the same timing rules as
+    /// SpeakCenter.
+    /// </summary>
+    private static void SpeakLower(string text, float minimum = 0f)
+    {
+        WOFGameScene gameScene = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.CurrentScene as WOFGameScene;
+        float duration = WOFSpeaker.GetReadingDuration(text, minimum);
+        if (duration > 0f)
+        {
+            WOFSpeaker.Speak(text, vPAlign: gameScene.VPSpeakerLower, Duration: duration);
+        }
+        else
+        {
+            WOFSpeaker.Speak(text, vPAlign: gameScene.VPSpeakerLower);
+        }
+    }
 
     public static void SaySorryNotYourTurn()
     {
@@ -33,15 +116,13 @@
 
     public static void SayError(int errorId)
     {
-        WOFGameScene gameScene = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.CurrentScene as WOFGameScene;
         // The locale key is built from the id, so errorId 1 reads "WOFGame.Error1".
         string text = Locales.Instance.Get(string.Format("WOFGame.Error{0}", errorId));
-        WOFSpeaker.Speak(text, vPAlign: gameScene.VPSpeakerCenter);
+        WOFSpeaker.SpeakCenter(text);
     }
 
     public static void SayStartTurn(bool isLocalTurn, UserVariables currentPlayer)
     {
-        WOFGameScene gameScene = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.CurrentScene as WOFGameScene;
         string text;
         // On the local turn, a generic line follows the MyTurn sound; on a rival turn, the line is
         // formatted with the current player's nickname.
@@ -49,14 +130,14 @@
         {
             WOFShouter.MyTurnStatic();
             text = Locales.Instance.Get("WOFSpeaker.LocalTurnStart");
-            WOFSpeaker.Speak(text, vPAlign: gameScene.VPSpeakerCenter);           
+            WOFSpeaker.SpeakCenter(text);
         }
         else
         {
             WOFShouter.RivalTurnStatic();
             text = Locales.Instance.Get("WOFSpeaker.RivalTurnStart",
                                                      currentPlayer.NickName);
-            WOFSpeaker.Speak(text, vPAlign: gameScene.VPSpeakerCenter);
+            WOFSpeaker.SpeakCenter(text);
         }
     }
 
@@ -100,42 +181,37 @@
 
     public static void SayChooseConsonant()
     {
-        WOFGameScene gameScene = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.CurrentScene as WOFGameScene;
         string consonantsText = "WOFSpeaker.ChooseConsonant";
         string prizeType = WOFSpeaker.GetChooseText();
         // When GetChooseText returns null or empty, nothing is spoken.
         if (!string.IsNullOrEmpty(prizeType))
         {
             string text = Locales.Instance.Get(consonantsText, prizeType);
-            WOFSpeaker.Speak(text, vPAlign: gameScene.VPSpeakerCenter);
+            WOFSpeaker.SpeakCenter(text);
         }
     }
 
     public static void SayChooseVowel()
     {
-        WOFGameScene gameScene = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.CurrentScene as WOFGameScene;
         string vowelsText = "WOFSpeaker.ChooseVowel";
         string text = Locales.Instance.Get(vowelsText);
-        WOFSpeaker.Speak(text, vPAlign: gameScene.VPSpeakerCenter);
+        WOFSpeaker.SpeakCenter(text);
     }
 
     public static void SayTryResolve()
     {
-        WOFGameScene gameScene = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.CurrentScene as WOFGameScene;
         WOFShouter.SolveStatic();
         string text = Locales.Instance.Get("WOFSpeaker.TryResolve");
-        WOFSpeaker.Speak(text, vPAlign: gameScene.VPSpeakerCenter);
+        WOFSpeaker.SpeakCenter(text);
     }
 
     public static void SayWelcome(UserVariables localPlayer, UserVariables currentPlayer)
     {
-        WOFGameScene gameScene = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.CurrentScene as WOFGameScene;
-
         string welcomeMessage = "WOFSpeaker.WelcomeMessage";
         // The greeting is formatted with currentPlayer's nickname; localPlayer is not read here.
         string text = Locales.Instance.Get(welcomeMessage,
                                            currentPlayer.NickName);
-        WOFSpeaker.Speak(text, vPAlign: gameScene.VPSpeakerCenter);
+        WOFSpeaker.SpeakCenter(text);
     }
 
     public static void SayWrongLetter(string letter)
@@ -151,13 +227,11 @@
         WOFShouter.FailLetterStatic();
         string text = Locales.Instance.Get("WOFSpeaker.WrongLetter",
                                            letter.ToUpperInvariant());
-        WOFSpeaker.Speak(text, vPAlign: gameScene.VPSpeakerLower);
+        WOFSpeaker.SpeakLower(text);
     }
 
     public static void SayCorrectLetter(string letter, int frequency)
     {
-        WOFGameScene gameScene = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.CurrentScene as WOFGameScene;
-
         WOFShouter.GoodStatic();
 
         string L = letter.ToUpperInvariant();
@@ -183,7 +257,7 @@
             text = Locales.Instance.Get(correctText, L, frequency);
         }
 
-        WOFSpeaker.Speak(text, vPAlign: gameScene.VPSpeakerLower);
+        WOFSpeaker.SpeakLower(text);
     }
 
     public static void SayBadResolve(bool isLocalTurn, UserVariables currentPlayer)
@@ -193,14 +267,15 @@
         WOFShouter.FailPanelStatic();
         string text;
         // The local player hears the panel penalty. For a rival, the line names the player, the
-        // attempted LastSolution and the penalty, and it stays up 4 seconds. When the rival move
-        // is an auto move, only the fail sound plays.
+        // attempted LastSolution and the penalty, and it stays up at least 4 seconds, longer when
+        // the solution makes it a long read. When the rival move is an auto move, only the fail
+        // sound plays.
         if (isLocalTurn)
         {
             string badResolve = "WOFSpeaker.BadResolve";
             text = Locales.Instance.Get(badResolve,
                 gameScene.PersistentStatus.PanelPenalty);
-            WOFSpeaker.Speak(text, vPAlign: gameScene.VPSpeakerLower);
+            WOFSpeaker.SpeakLower(text);
         }
         else if (!gameScene.IsAutoMove())
         {
@@ -210,7 +285,7 @@
                                                         currentPlayer.NickName,
                                                         gameScene.GameStatus.LastSolution,
                                                         gameScene.PersistentStatus.PanelPenalty);
-            WOFSpeaker.Speak(text, vPAlign: gameScene.VPSpeakerLower, Duration: 4f);
+            WOFSpeaker.SpeakLower(text, minimum: 4f);
         }
     }
 
@@ -233,7 +308,7 @@
             string text = Locales.Instance.Get("WOFSpeaker.RivalResolve",
                                                             currentPlayer.NickName);
 
-            WOFSpeaker.Speak(text, vPAlign: gameScene.VPSpeakerLower);
+            WOFSpeaker.SpeakLower(text);
         }
     }
 
@@ -244,12 +319,10 @@
 
     public static void SayBankruptOther(UserVariables otherPlayer)
     {
-        WOFGameScene gameScene = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.CurrentScene as WOFGameScene;
-
         string bankruptString = "WOFGame.Prize.BankruptOther";
         string text = Locales.Instance.Get(bankruptString,
                                            otherPlayer.NickName);
-        WOFSpeaker.Speak(text, vPAlign: gameScene.VPSpeakerCenter);
+        WOFSpeaker.SpeakCenter(text);
     }
 
     /// <summary>
@@ -370,7 +443,8 @@
 
             if (!string.IsNullOrEmpty(prizeText))
             {
-                WOFSpeaker.Speak(prizeText, vPAlign: gameScene.VPSpeakerCenter);
+                // The line is placed in the scene given by the caller, not in a looked-up one.
+                WOFSpeaker.SpeakCenter(gameScene, prizeText);
 
                 if (withSound && !string.IsNullOrEmpty(sound))
                 {
@@ -384,10 +458,8 @@
 
     public static void SayEndTurn()
     {
-        WOFGameScene gameScene = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.CurrentScene as WOFGameScene;
-
         string text = Locales.Instance.Get("WOFSpeaker.EndTurn");
-        // The end-of-turn line is held for 5 seconds.
-        WOFSpeaker.Speak(text, vPAlign: gameScene.VPSpeakerCenter, Duration: 5f);
+        // The end-of-turn line is held for at least 5 seconds.
+        WOFSpeaker.SpeakCenter(text, minimum: 5f);
     }
 }
